Vehicle stats cannot be loaded from or saved to JSON: filling from an object changes no value, and exporting always returns an empty object, so tuning data is silently lost. Both directions should cover all eight stats, keyed by their field names. A stat missing from the input should keep its current value, and a null input should still be harmless.

FillFromJSON takes a JSONObject, calls Init and returns without ever looking at obj. ToJSON has the same gap the other way round: it creates a JSONObject and returns it with nothing inside. Both are public and neither signals that it does nothing, so a caller that loads speed from data simply carries on with whatever speed the instance had. The cause is plain: no line in either method connects a stat to a key.

I give each of the eight stats a key equal to its field name, and use the same keys in both methods so that they mirror each other. For loading I go through the Read helper with a ref to each value, since it is there for this purpose and only assigns when the key is present. For saving I add each value to the new object. A table of key names matched to the stats by position would shorten both methods, but a slip in its order would put a price into a speed without any error. Spelling out the pairs is longer and much easier to check by eye.

Take an instance whose stats are all zero and the input {"speed": 12.5, "tier": 2}. Today speed and tier are still 0 after FillFromJSON; with the change they become 12.5 and 2, and the other six stay at 0. Calling ToJSON on that instance gives an empty object today. Afterwards it gives eight entries, with speed at 12.5, tier at 2 and the rest at 0. Zeros are written too, because leaving them out would let a later load into a non-zero instance keep a stale number.

Null needs care. FillFromJSON accepts a null obj today because it never touches it, and reading keys would turn that into an exception. I return early after Init in that case, so such a call keeps working and changes nothing. Values are floats, while JSON numbers are doubles; widening on save is exact, and narrowing that same double on load gives the same float back. An object that already carries one of these keys starts to take effect, which is the point, but whoever consumes the result of ToJSON should be checked for any assumption that it is empty. I also have to confirm that existing data, if there is any, spells its keys like the fields. VehicleBaseScript builds its stats with the parameterless and copy constructors and combines them with Add, so its totals are unaffected.

A test should pin down the round trip: give all eight stats distinct values, export, fill a zeroed instance from the result and compare each one, which would expose any crossed key. Two further cases are worth having: a partial object that changes only the stats it names, and a null object that leaves everything as it was.

@@ -101,8 +101,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads each stat from the key named after its field. Stats whose key is absent keep their
+	/// current value, and a null object changes nothing.
+	/// </summary>
 	public void FillFromJSON(JSONObject obj){
 		Init();
+		if(obj == null)
+		{
+			return;
+		}
+		Read(ref priceGold.value, "priceGold", obj);
+		Read(ref priceGem.value, "priceGem", obj);
+		Read(ref tier.value, "tier", obj);
+		Read(ref rating.value, "rating", obj);
+		Read(ref deliveryTime.value, "deliveryTime", obj);
+		Read(ref speed.value, "speed", obj);
+		Read(ref acceleration.value, "acceleration", obj);
+		Read(ref boostChargeRate.value, "boostChargeRate", obj);
 	}
 	
 	public void CopyOther(VehicleStats other){
@@ -142,9 +158,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes every stat, zeros included, under the same keys that FillFromJSON reads, so the
+	/// result can be loaded back.
+	/// </summary>
 	public JSONObject ToJSON(){
 		Init();
 		JSONObject jsonObj = new JSONObject();
+		jsonObj.Add("priceGold", priceGold.value);
+		jsonObj.Add("priceGem", priceGem.value);
+		jsonObj.Add("tier", tier.value);
+		jsonObj.Add("rating", rating.value);
+		jsonObj.Add("deliveryTime", deliveryTime.value);
+		jsonObj.Add("speed", speed.value);
+		jsonObj.Add("acceleration", acceleration.value);
+		jsonObj.Add("boostChargeRate", boostChargeRate.value);
 		return jsonObj;
 	}
 
